A delivery note whose estimate is a range, such as "Tahmini süre: 30-45 dk", loses that estimate: the fragment is treated as malformed, so it is removed and no value comes back. Nothing then tells whoever reads the ticket how long the delivery should take.

Minute ranges should be understood as well as single values. Accept a hyphen or an en dash, with or without a space on either side, and always return the form "30-45 dk". Equal bounds should give the single value, and a range that runs backwards should still yield nothing. Single-value estimates must come out exactly as today.

The estimate branch takes any trailing fragment that starts with the estimate prefix and matches it against EstimatePattern. That pattern allows exactly one number of one to four digits, with no leading zero, followed by " dk". When the match fails, the branch assigns null, and its own comment says the malformed fragment is still removed. For "Tahmini süre: 0 dk" that is a sensible outcome, since the text carries no usable information. For a range it is a loss, because the fragment is perfectly readable to a person and yet ends up in neither the estimate nor, going by that comment, the rest of the note.

Take "Tahmini süre: 30-45 dk". Under the present pattern, the digits group takes "30", the next character has to be a space before "dk", and a hyphen is there instead, so the match fails and estimate stays null. With the new pattern, from captures "30", to captures "45", and the result is "30-45 dk". For "Tahmini süre: 30 dk" both versions give "30 dk": the range part is optional, the to group does not take part in the match, and the value is built from the first number and the same suffix.

One alternative would be to leave unrecognised estimates in the free note, so that nothing is ever lost. I decide against it because it would reverse the rule stated in the comment for every malformed estimate, including "0 dk", and would put machine-style fragments into text meant for free wording. Another would be to return whatever follows the prefix without checking it, but that drops the 1–9999 limit the pattern enforces. Widening the accepted grammar keeps the strictness and addresses only the gap.

Each bound follows the same digit rule as the single value, so "0-30 dk" and "30-10000 dk" remain malformed. The separator may be a hyphen or an en dash, since people and text editors produce both, with at most one space on each side. The returned text always uses a plain hyphen and no spaces. That gives the consumer one spelling to deal with, and a hyphen is probably the safer character for a receipt printer's code page as well.

A pattern cannot compare two numbers, so the order of the bounds needs code. I move the parsing into a private helper, which keeps the branch in the loop to one assignment. The helper parses both bounds as integers; at four digits each they cannot overflow. For "45-30 dk" it returns null. Swapping the numbers would be possible, but it guesses at what the writer meant, and a wrong number may be one of the two. For "30-30 dk" it returns "30 dk", because the second bound adds nothing.

The ??= assignment stays, and it has one consequence worth knowing. If a note holds two estimate fragments and the one read first is a range, today it yields null and the other fragment fills the value. From now on the range fills it and the other is ignored. That is the treatment a valid single value already gets, so I consider it correct, but it is a difference in result.

The result type keeps its three positional members, and Estimate remains a nullable string, so TicketDeliveryBlockV1, which passes facts.DeliveryNote to Split, compiles as before. What changes for it is that the string can be longer: at most twelve characters, as in "9998-9999 dk", against seven for "9999 dk". Whether the ticket layout has room for that still has to be checked. I also extend the Turkish summary on the record, so that a reader of the type learns that a range is possible.

Tests should pin down the single value "30 dk", the hyphen range, and the en dash range with spaces, with both ranges giving "30-45 dk". They should also cover "30-30 dk" collapsing to "30 dk", and null for "45-30 dk", "0-30 dk" and "30-10000 dk". One case should use bounds of different length, such as "90-120 dk", because comparing the digits as text would put those in the wrong order. A last case with two estimate fragments would fix the precedence described above.

@@ -1,9 +1,11 @@
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace DraviLin.Shared.Printing.Tickets;
 
 /// <summary>
 /// Teslimat notunun serbest kısmı ile nottan ayrıştırılan "İleri tarihli" ve "Tahmini süre" değerleri.
+/// Tahmini süre tek bir değer ("30 dk") ya da bir aralık ("30-45 dk") olabilir.
 /// </summary>
 public sealed record TicketDeliveryNotePartsV1(string? FreeNote, string? Scheduled, string? Estimate);
 
@@ -14,8 +16,10 @@
     private const string ScheduledPrefix = "İleri tarihli: ";
     private const string EstimatePrefix = "Tahmini süre: ";
 
+    // Accepts a single value ("30 dk") or a range ("30-45 dk"). The range may be written with a
+    // hyphen or an en dash, with at most one space on either side.
     private static readonly Regex EstimatePattern = new(
-        "^Tahmini süre: ([1-9][0-9]{0,3}) dk$",
+        "^Tahmini süre: (?<from>[1-9][0-9]{0,3})(?: ?[-\u2013] ?(?<to>[1-9][0-9]{0,3}))? dk$",
         RegexOptions.CultureInvariant);
 
     /// <summary>
@@ -47,10 +51,9 @@
             }
             else if (trailing.StartsWith(EstimatePrefix, StringComparison.Ordinal))
             {
-                var match = EstimatePattern.Match(trailing);
-                // Only 1–9999 minutes without leading zeros are accepted. A malformed estimate
-                // such as "Tahmini süre: 0 dk" is still removed but yields no value.
-                estimate ??= match.Success ? match.Groups[1].Value + " dk" : null;
+                // A malformed estimate such as "Tahmini süre: 0 dk" is still removed but yields
+                // no value.
+                estimate ??= ParseEstimate(trailing);
             }
             else if (!trailing.StartsWith(PaymentPrefix, StringComparison.Ordinal))
             {
@@ -68,4 +71,31 @@
             scheduled,
             estimate);
     }
+
+    /// <summary>
+    /// Reads an estimate fragment as "30 dk" or "30-45 dk". Returns null when it is malformed.
+    /// </summary>
+    private static string? ParseEstimate(string fragment)
+    {
+        // Only 1–9999 minutes without leading zeros are accepted, for each bound of a range too.
+        var match = EstimatePattern.Match(fragment);
+        if (!match.Success)
+            return null;
+
+        var from = match.Groups["from"].Value;
+        var toGroup = match.Groups["to"];
+        if (!toGroup.Success)
+            return from + " dk";
+
+        var to = toGroup.Value;
+        var lower = int.Parse(from, NumberStyles.None, CultureInfo.InvariantCulture);
+        var upper = int.Parse(to, NumberStyles.None, CultureInfo.InvariantCulture);
+
+        // A backwards range such as "45-30 dk" is malformed; the intended bounds are not guessed.
+        if (lower > upper)
+            return null;
+
+        // Equal bounds say no more than the single value does.
+        return lower == upper ? from + " dk" : from + "-" + to + " dk";
+    }
 }
